The security tests only partly cover the cipher paths. Every symmetric round trip uses the one 44-byte sentence. Devices are only ever asked to decrypt, never to encrypt. Nothing pins how long a cipher is, either for a single padded block or for MultiAes records that are not a full block. Key clearing on dispose is checked for one algorithm and one derived set. The hash check never tries content that is only a prefix or an extension of the hashed bytes.

I want the suite to cover these paths, so that a change to padding, record layout, device encryption or key clearing fails a test.

Today the symmetric theory builds a fresh key and IV for each of Aes, Des, TripleDes and Rc2. It encrypts the fixed `Text` through `SimpleCrypt.SymmetricEncrypt` and decrypts it twice, once through `SimpleCrypt` and once through a device from `SimpleCrypt.CreateDevice`. `Text` is 44 bytes. That is five and a half DES blocks and two and three-quarter AES blocks, so no symmetric round trip feeds an input that sits exactly on a block boundary or just beside one. Those are the sizes where padding mistakes show up. A multiple of the block size must still grow by a whole block, and one byte more must spill into a new block.

The second gap is direction. Every call to the `Run` helper in the file asks for `CryptographicOperationType.Decrypt`, except the one in `DevicesRefuseAnOperationOfAnotherAlgorithm`, and that one is expected to throw. So no test ever checks the bytes a device produces when it encrypts. A device could encrypt in a format only it can read back, and nothing would notice.

For the symmetric algorithms I want a second theory, fed from member data, that crosses every algorithm with the sizes 1, 7, 8, 9, 15, 16, 17 and 1000. These sit below, on and above both the 8-byte and 16-byte boundaries, plus one larger input of many blocks. The existing theory stays as it is. It carries the wrong-key checks, and splitting its purpose would only blur it.

I build the data in a method returning xUnit's `TheoryData<CryptographicAlgorithm, int>` rather than stacking 32 `InlineData` attributes. The cross product is clearer as two loops. `TheoryData` comes from Xunit, which the file already imports.

The expected cipher length needs a block size per algorithm. A small `BlockSize` helper returns 16 for Aes and 8 otherwise. The file already states that a wrong key "fails on the padding", and the MultiAes test asserts 65552 encrypted bytes for 65536 plain ones. Both point to whole-block padding that always adds between one byte and a full block. The expected length is then `(size / block + 1) * block`. AES with 16 bytes gives 32. DES with 7 gives 8. DES with 8 gives 16. DES with 9 gives 16.

I check this only against `SimpleCrypt` output. The existing test shows a device set to the same key and IV reads that output directly, so it is probably bare ciphertext with no header.

In the same theory, a device from `CreateDevice` with the same key and IV encrypts the same plain bytes. With a fixed key and IV the cipher is deterministic, so I assert the device output equals the `SimpleCrypt` cipher byte for byte. I also assert that `SimpleCrypt` decrypts it back. I hand the device the arrays directly here, because only the round trip is under test.

MultiAes gets the same two additions in its own theory. The summary over `MultiAesRoundTripsAroundTheBlockSize` says the block size follows from the record lengths in the next test. Those record lengths are only asserted for two full zero blocks. I compute the expected length as a sum over 65536-byte slices: each record is a 4-byte length plus the AES-padded slice, `4 + (Math.Min(65536, size - offset) / 16 + 1) * 16`.

For 44 bytes that gives 4 + 48 = 52. For 65536 it gives 4 + 65552 = 65556. For 65537 it gives 65556 + 4 + 16 = 65576. So the single spilled byte costs a second record of one padded AES block.

A `MultiAesCryptoDevice` then encrypts the same plain bytes, and I check that its output has that length and that `SimpleCrypt` decrypts it. I do not assert byte equality with the `SimpleCrypt` cipher for MultiAes. The per-block derived keys are probably deterministic, but that is not something the current lines establish, and the round trip plus the length already catch a format drift. The summary comment is reworded to say this theory now asserts the record lengths itself.

RSA follows the same pattern. The existing test decrypts `SimpleCrypt.RsaEncrypt` output through a fresh `RsaCryptoDevice`. I make that same device encrypt the 100 pattern bytes as well. The result must not be null and must not equal the plain bytes, and `SimpleCrypt.RsaDecrypt` must recover them. That shows both paths share the key pair in both directions, and the comment above is updated to say so. I deliberately do not assert that two RSA encryptions differ. Whether the padding is randomised is not evident from these lines.

For the refusal test, only the AES device is checked against a foreign operation, and only `SymmetricEncrypt` is checked for Rsa. I add a `MultiAesCryptoDevice` given an Aes decrypt operation, expecting `InvalidAlgorithmException`. Aes and MultiAes share key sizes, so this is exactly the mix-up a caller could make. I also add `SymmetricDecrypt` with Rsa, which should refuse just as encryption does. The leading comment is widened to cover both.

Key clearing is checked in two places that are too narrow. `SymmetricKeyPair` is exercised only for TripleDes. I add a theory over the four symmetric algorithms. It checks that the pair reports its algorithm and has key and IV lengths matching what `CryptoKeyFactory` generates for that algorithm. It also checks that a device fed the pair can encrypt, that `SimpleCrypt` decrypts the result with the pair's key and IV, and that `Dispose` zeroes the kept key array.

There is one edge here. A device might keep the very array it is given and clear it on its own dispose, which would make the final zero check pass for the wrong reason. So in this theory the device gets clones of the key and IV, and only the pair's own disposal can zero the original.

In the derived-set part of the TripleDes test, only `sets[1].Key` is checked after `sets.Dispose()`. Before disposing, I collect every set's key through `Cast<DerivedKeySet>()`, the same way the password test already walks a key set. Afterwards I assert there are two and that all bytes of both are zero. The original single-key assertion stays, and the comment now says every held set is cleared.

The hash test flips bit 0 of byte 500 and expects validation to fail. It never checks content that matches the hashed bytes up to a point and then differs in length. I flip the bit back and assert validation succeeds again, which also shows a failed validation leaves the provider usable. Then the 999-byte prefix and a 1001-byte extension with a trailing zero must both fail. These are the cases a check that compares only the overlapping length would wrongly pass.

Finally the header comment at the top of the file gains a sentence saying that encryption and decryption now run on both paths in both directions, and that cipher lengths are pinned around block boundaries, so the description matches what the suite does. No helper signature changes and no existing assertion is loosened. `Run`, `Pattern` and `Text` are used exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Round-trips data through the symmetric algorithms, the block-wise MultiAes scheme and RSA, both
- * through the SimpleCrypt helpers and through device objects. It checks that a wrong key, or an
+ * through the SimpleCrypt helpers and through device objects, encrypting on one path and
+ * decrypting on the other in both directions. Symmetric and MultiAes cipher lengths are pinned at
+ * and around block boundaries. It checks that a wrong key, or an
  * operation of another algorithm, is refused. It also checks that password-derived keys and
  * derived key sets are repeatable, that key pairs and key sets zero their key arrays on dispose,
  * and that the hash provider validates only identical content. Devices take a
@@ -59,6 +61,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cipher block size in bytes: 16 for AES and 8 for the older algorithms.
+        /// </summary>
+        private static int BlockSize(CryptographicAlgorithm algorithm)
+        {
+            return algorithm == CryptographicAlgorithm.Aes ? 16 : 8;
+        }
+
+        /// <summary>
+        /// Every symmetric algorithm with sizes one byte short of, equal to and one byte past the
+        /// 8-byte and 16-byte block boundaries, plus a larger input of many blocks.
+        /// </summary>
+        public static TheoryData<CryptographicAlgorithm, int> SymmetricSizes()
+        {
+            var data = new TheoryData<CryptographicAlgorithm, int>();
+            foreach (var algorithm in new[] { CryptographicAlgorithm.Aes, CryptographicAlgorithm.Des, CryptographicAlgorithm.TripleDes, CryptographicAlgorithm.Rc2 })
+                foreach (int size in new[] { 1, 7, 8, 9, 15, 16, 17, 1000 })
+                    data.Add(algorithm, size);
+            return data;
+        }
+
+        [Theory]
+        [MemberData(nameof(SymmetricSizes))]
+        public void SymmetricCipherLengthsFollowThePaddingAndDevicesEncryptTheSameWay(CryptographicAlgorithm algorithm, int size)
+        {
+            byte[] key = CryptoKeyFactory.GenerateKey(algorithm), iv = CryptoKeyFactory.GenerateIV(algorithm);
+            byte[] plain = Pattern(size);
+            int block = BlockSize(algorithm);
+
+            byte[] cipher = SimpleCrypt.SymmetricEncrypt(algorithm, key, iv, plain);
+            // Padding always adds between one byte and a whole block, so a size that is already a
+            // multiple of the block size still grows by a full block.
+            Assert.Equal((size / block + 1) * block, cipher.Length);
+            Assert.Equal(plain, SimpleCrypt.SymmetricDecrypt(algorithm, key, iv, cipher));
+
+            using (var device = SimpleCrypt.CreateDevice(algorithm))
+            {
+                ((SymmetricCryptographicDeviceBase)device).Key = key;
+                ((SymmetricCryptographicDeviceBase)device).IV = iv;
+                byte[] fromDevice = Run(device, algorithm, CryptographicOperationType.Encrypt, plain);
+                // With the same key and IV the cipher is deterministic, so the device output must
+                // match SimpleCrypt byte for byte and decrypt back through SimpleCrypt.
+                Assert.Equal(cipher, fromDevice);
+                Assert.Equal(plain, SimpleCrypt.SymmetricDecrypt(algorithm, key, iv, fromDevice));
+            }
+        }
+
         [Theory]
         [InlineData(CryptographicAlgorithm.Aes)]
         [InlineData(CryptographicAlgorithm.Des)]
@@ -105,18 +154,21 @@
         [Fact]
         public void DevicesRefuseAnOperationOfAnotherAlgorithm()
         {
-            // An AES device given a DES operation throws InvalidAlgorithmException rather than
-            // returning false, and SimpleCrypt throws the same exception for RSA, which is not
-            // symmetric.
+            // An AES device given a DES operation, or a MultiAes device given a plain AES one,
+            // throws InvalidAlgorithmException rather than returning false, and SimpleCrypt throws
+            // the same exception for RSA, which is not symmetric, in either direction.
             using (var device = new AesCryptoDevice(CryptoKeyFactory.GenerateAesKey(), CryptoKeyFactory.GenerateAesIV()))
                 Assert.Throws<InvalidAlgorithmException>(() => Run(device, CryptographicAlgorithm.Des, CryptographicOperationType.Encrypt, Text));
+            using (var device = new MultiAesCryptoDevice(CryptoKeyFactory.GenerateAesKey(), CryptoKeyFactory.GenerateAesIV()))
+                Assert.Throws<InvalidAlgorithmException>(() => Run(device, CryptographicAlgorithm.Aes, CryptographicOperationType.Decrypt, Text));
             Assert.Throws<InvalidAlgorithmException>(() => SimpleCrypt.SymmetricEncrypt(CryptographicAlgorithm.Rsa, null, null, Text));
+            Assert.Throws<InvalidAlgorithmException>(() => SimpleCrypt.SymmetricDecrypt(CryptographicAlgorithm.Rsa, null, null, Text));
         }
 
         /// <summary>
         /// A size of 44 stays inside one block. 65536 fills exactly one block, and 65537 spills a
-        /// single byte into a second one; the block size follows from the record lengths asserted
-        /// in the next test.
+        /// single byte into a second one. Each case asserts the total record length, so the
+        /// 65537-byte input must cost a second record of one padded AES block.
         /// </summary>
         [Theory]
         [InlineData(44)]
@@ -129,8 +181,23 @@
 
             byte[] cipher = SimpleCrypt.SymmetricEncrypt(CryptographicAlgorithm.MultiAes, key, iv, plain);
             Assert.NotNull(cipher);
+            // Each record is a four-byte length followed by one AES-padded block of at most 65536
+            // plain bytes, so 44 gives 52, 65536 gives 65556 and 65537 gives 65576.
+            int expected = 0;
+            for (int offset = 0; offset < size; offset += 65536)
+                expected += 4 + (Math.Min(65536, size - offset) / 16 + 1) * 16;
+            Assert.Equal(expected, cipher.Length);
             using (var device = new MultiAesCryptoDevice(key, iv))
                 Assert.Equal(plain, Run(device, CryptographicAlgorithm.MultiAes, CryptographicOperationType.Decrypt, cipher));
+
+            // The device's own encryption must give the same record layout and be readable by
+            // SimpleCrypt.
+            using (var device = new MultiAesCryptoDevice(key, iv))
+            {
+                byte[] fromDevice = Run(device, CryptographicAlgorithm.MultiAes, CryptographicOperationType.Encrypt, plain);
+                Assert.Equal(expected, fromDevice.Length);
+                Assert.Equal(plain, SimpleCrypt.SymmetricDecrypt(CryptographicAlgorithm.MultiAes, key, iv, fromDevice));
+            }
         }
 
         [Fact]
@@ -162,13 +229,18 @@
         {
             byte[] plain = Pattern(100);
             // The 100 bytes are encrypted without naming a key, and the fresh RsaCryptoDevice
-            // below decrypts them, so both paths reach the same key pair.
+            // below decrypts them. It also encrypts them itself for SimpleCrypt to decrypt, so both
+            // paths reach the same key pair in both directions.
             byte[] cipher = SimpleCrypt.RsaEncrypt(plain);
 
             Assert.Equal(plain, SimpleCrypt.RsaDecrypt(cipher));
             using (var device = new RsaCryptoDevice())
             {
                 Assert.Equal(plain, Run(device, CryptographicAlgorithm.Rsa, CryptographicOperationType.Decrypt, cipher));
+                byte[] fromDevice = Run(device, CryptographicAlgorithm.Rsa, CryptographicOperationType.Encrypt, plain);
+                Assert.NotNull(fromDevice);
+                Assert.NotEqual(plain, fromDevice);
+                Assert.Equal(plain, SimpleCrypt.RsaDecrypt(fromDevice));
             }
         }
 
@@ -224,9 +296,38 @@
             Assert.Equal(Text, SimpleCrypt.SymmetricDecrypt(CryptographicAlgorithm.TripleDes, desKey, desIV,
                 SimpleCrypt.SymmetricEncrypt(CryptographicAlgorithm.TripleDes, desKey, desIV, Text)));
             byte[] aesKey = set.Key;
-            // Disposing the collection zeroes the keys of the sets it holds.
+            byte[][] allKeys = sets.Cast<DerivedKeySet>().Select(s => s.Key).ToArray();
+            // Disposing the collection zeroes the keys of every set it holds, not only the one
+            // fetched above.
             sets.Dispose();
             Assert.All(aesKey, b => Assert.Equal(0, b));
+            Assert.Equal(2, allKeys.Length);
+            Assert.All(allKeys, k => Assert.All(k, b => Assert.Equal(0, b)));
+        }
+
+        [Theory]
+        [InlineData(CryptographicAlgorithm.Aes)]
+        [InlineData(CryptographicAlgorithm.Des)]
+        [InlineData(CryptographicAlgorithm.TripleDes)]
+        [InlineData(CryptographicAlgorithm.Rc2)]
+        public void KeyPairsOfEverySymmetricAlgorithmFeedTheirDevicesAndClearTheirKeys(CryptographicAlgorithm algorithm)
+        {
+            var pair = new SymmetricKeyPair(algorithm);
+            Assert.Equal(algorithm, pair.Algorithm);
+            // The pair is sized like the factory's own key and IV for the algorithm.
+            Assert.Equal(CryptoKeyFactory.GenerateKey(algorithm).Length, pair.Key.Length);
+            Assert.Equal(CryptoKeyFactory.GenerateIV(algorithm).Length, pair.IV.Length);
+            byte[] key = pair.Key;
+            using (var device = SimpleCrypt.CreateDevice(algorithm))
+            {
+                // The device gets copies, so only the pair's own Dispose can zero the kept array.
+                ((SymmetricCryptographicDeviceBase)device).Key = (byte[])pair.Key.Clone();
+                ((SymmetricCryptographicDeviceBase)device).IV = (byte[])pair.IV.Clone();
+                byte[] cipher = Run(device, algorithm, CryptographicOperationType.Encrypt, Text);
+                Assert.Equal(Text, SimpleCrypt.SymmetricDecrypt(algorithm, pair.Key, pair.IV, cipher));
+            }
+            pair.Dispose();
+            Assert.All(key, b => Assert.Equal(0, b));
         }
 
         [Fact]
@@ -241,6 +342,12 @@
                 Assert.True(hash.ValidateContent((byte[])data.Clone()));
                 data[500] ^= 1;
                 Assert.False(hash.ValidateContent(data));
+                // Flipping the bit back validates again. Content that only shares a prefix with the
+                // hashed bytes must still fail, whether it is one byte short or one byte longer.
+                data[500] ^= 1;
+                Assert.True(hash.ValidateContent(data));
+                Assert.False(hash.ValidateContent(data.Take(999).ToArray()));
+                Assert.False(hash.ValidateContent(data.Concat(new byte[] { 0 }).ToArray()));
             }
         }
     }
